When a process that holds the settings lock ends without releasing it, the next one to use the settings is punished for it. Loading treats the leftover lock as a failure and puts fresh defaults in place of the stored settings, while saving lets an exception escape to its caller and writes nothing. In both cases the lock then stays held, so others wait out the full five seconds and give up silently. Loading and saving should carry on normally after such an ending and free the lock afterwards. An ordinary timeout should behave as it does today.

Both LoadSettings and SaveSettings take the shared lock by calling SETTINGS_MUTEX.WaitOne(5000) and comparing the result with false. That reads as if there were two outcomes: the lock is owned, or the wait ran out. A Mutex has a third one. If the previous owner ended without releasing it, WaitOne throws AbandonedMutexException. The awkward part is that the exception does not mean the wait failed: the calling thread owns the mutex at that moment, exactly as if WaitOne had returned true.

This can happen here because the mutex is named, so every process using that name contends for one lock. Any of them can be killed, or crash, between taking the lock and giving it back. The window is short, but it covers file work, and a client being closed forcibly during startup or shutdown is a plausible way to hit it. A single thread that ends while holding the lock has the same effect.

In LoadSettings the exception lands in the outer catch, which sets Current to a new ClientSettings. Suppose the file on disk is perfectly sound and says AutoUpdate is false and InstalledVersion is 1.4.2. After an abandoned lock, the present code never reaches the point of reading it. Current becomes a fresh instance with neither stored value, and handlers attached to the old instance hear nothing. If the program later saves, those fresh values probably go over the good file, and a brief accident in another process turns into lost settings.

SaveSettings has a different symptom. Its wait sits outside the try, which is right for the timeout case, but it also means the catch that swallows save errors does not cover the wait. The exception goes straight up to whoever asked for the save, from a method that otherwise hides its failures. Nothing is written either, although the thread holds the lock and could have gone ahead.

The damage that lasts is the ownership. In both methods the wait throws before the block whose finally calls ReleaseMutex is entered, so the lock is acquired and never given back. A mutex is reentrant for its owner, so the same thread notices nothing on its next call: it takes the lock a second time, releases it once, and still owns it. Every other thread or process waits 5000 milliseconds, gets false and returns silently. That goes on until the owning thread ends, and then the mutex is abandoned again and the next waiter inherits the same trouble.

The cure follows from what the exception means. It has to be read as a successful acquisition, at the wait itself, so that the normal path with its matching release runs. I put that in one private method, AcquireSettingsMutex, which returns true when WaitOne returns true or throws AbandonedMutexException, and false only on a timeout. Both callers keep their comparison with false and their early return, so their shape barely changes and the finally blocks stay the only places that release.

I considered catching the exception separately in each method. In LoadSettings that would mean a catch beside the outer one which releases the lock and then retries, and SaveSettings would need its own variant. Two copies of a subtle rule are easy to get half right. Releasing in the existing catch is worse, because that catch also handles failures where the lock was already released or never taken, and ReleaseMutex throws when the caller is not the owner. Moving the wait inside the try of SaveSettings has the same flaw on a timeout.

The new catch stays narrow on purpose. Only AbandonedMutexException carries ownership with it. Any other exception from WaitOne leaves the lock in someone else's hands or nobody's, so reporting true for it would lead to a release by a thread that owns nothing. Those exceptions keep travelling as they do now: into the outer catch in LoadSettings, and to the caller from SaveSettings.

An abandoned lock is also a hint that the protected data may be half finished. For a load that is acceptable: if the dead process left a torn file, reading it should fail and the outer catch falls back to a new ClientSettings, which is no worse than today. If it died before or after writing, the stored values are now used. For a save there is nothing to inspect, since the values come from Current in memory. I leave repairing a damaged file out of this, because the lock cannot tell whether the file was touched at all.

With the example above, LoadSettings now goes past the wait and reads the file, so AutoUpdate comes back as false and InstalledVersion as 1.4.2 on the existing Current. SaveSettings in the same situation goes into its try and releases at the end. When a live process really does hold the lock for longer than the limit, WaitOne returns false, AcquireSettingsMutex returns false, and both methods return early as before. The limit remains 5000 milliseconds; I only give it a name, since the wait now lives in one place.

Some comments need care as well. The one in SaveSettings says that WaitOne sits outside the try, which would no longer describe the code. The one in the outer catch claims the mutex is already released by that point, which is not true today for an abandoned lock and becomes true for every acquisition. The notes on the mutex itself should send future code through the new method, because a direct WaitOne would bring the problem back without any compiler complaint.

A test should have a helper thread take a mutex of the same name and end without releasing it, while the test keeps the Mutex object alive. LoadSettings must then give the stored values, and SaveSettings must return without throwing. After each call the lock has to be tried from a different thread with a zero wait, since the calling thread would succeed even while still owning it. A further case holds the lock in a live thread and checks that LoadSettings leaves Current untouched.

@@ -2,7 +2,8 @@
  * Keeps one process-wide ClientSettings instance and moves it to and from a small XML file under
  * an app-data folder. The static constructor fixes two candidate paths, per-user and machine-wide,
  * and creates a named mutex that LoadSettings and SaveSettings each take, waiting up to five
- * seconds, before touching the file. Loading prefers the machine-wide file and falls back to the
+ * seconds, before touching the file. A mutex whose last owner ended without releasing it counts as
+ * taken, not as a failure. Loading prefers the machine-wide file and falls back to the
  * per-user one, while saving writes only the machine-wide path. ClientSettings raises
  * PropertyChanged only for properties whose value actually changes, so subscribers see loads that
  * update Current in place.
@@ -23,9 +24,14 @@
         private static readonly string SETTINGS_FILE_LOCAL;
         /// <summary>
         /// Serializes file access between LoadSettings and SaveSettings, and with any other code
-        /// that opens a mutex of the same name.
+        /// that opens a mutex of the same name. Take it through AcquireSettingsMutex rather than by
+        /// calling WaitOne directly, so that an abandoned mutex is handled the same way everywhere.
         /// </summary>
         private static readonly Mutex SETTINGS_MUTEX;
+        /// <summary>
+        /// Longest wait for SETTINGS_MUTEX, in milliseconds, before a load or save gives up.
+        /// </summary>
+        private const int SETTINGS_MUTEX_TIMEOUT = 5000;
 
         static ClientSettingsHelper()
         {
@@ -42,7 +48,8 @@
             SETTINGS_FILE_USER = Path.Combine(sa3DirApplicationDataUser, GARRITO_APPROOT_FOLDER_NAME, SETTINGS_FILENAME);
             SETTINGS_FILE_LOCAL = Path.Combine(sa3DirApplicationDataLocal, GARRITO_APPROOT_FOLDER_NAME, SETTINGS_FILENAME);
             // Created unowned and named after the settings file name rather than its full path, so
-            // every process using this name contends for one lock.
+            // every process using this name contends for one lock. A process that dies while
+            // holding it leaves it abandoned for the next waiter, see AcquireSettingsMutex.
             SETTINGS_MUTEX = new Mutex(false, SETTINGS_FILENAME);
             // Current holds field defaults from the start, so callers can read it before any load.
             Current = new ClientSettings();
@@ -63,8 +70,10 @@
                     return;
                 }
 
-                // A timeout returns silently and leaves Current as it was.
-                if (ClientSettingsHelper.SETTINGS_MUTEX.WaitOne(5000) == false)
+                // A timeout returns silently and leaves Current as it was. An abandoned mutex is
+                // not a timeout: this thread owns it then, and the stored settings are read as
+                // usual.
+                if (ClientSettingsHelper.AcquireSettingsMutex() == false)
                 {
                     return;
                 }
@@ -115,17 +124,18 @@
             {
                 // Any failure replaces the whole instance rather than resetting its fields.
                 // Handlers attached to the old Current get no notification, and values assigned
-                // before the failure are dropped. The inner finally has already released the mutex
-                // by this point.
+                // before the failure are dropped. If this method took the mutex, abandoned or not,
+                // the inner finally has already released it by this point.
                 ClientSettingsHelper.Current = new ClientSettings();
             }
         }
 
         public static void SaveSettings()
         {
-            // WaitOne sits outside the try, so ReleaseMutex runs only when the mutex is actually
-            // owned. On a timeout nothing is saved.
-            if (ClientSettingsHelper.SETTINGS_MUTEX.WaitOne(5000) == false)
+            // The mutex is acquired outside the try, so ReleaseMutex runs only when it is actually
+            // owned. On a timeout nothing is saved. After an abandoned mutex the save goes ahead,
+            // because its values come from Current and not from what the last owner left on disk.
+            if (ClientSettingsHelper.AcquireSettingsMutex() == false)
             {
                 return;
             }
@@ -165,6 +175,32 @@
                 ClientSettingsHelper.SETTINGS_MUTEX.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Waits for SETTINGS_MUTEX. Returns true when the calling thread owns it afterwards and
+        /// false when the wait timed out. Each true result must be matched by one ReleaseMutex call
+        /// on the same thread.
+        /// </summary>
+        /// <remarks>
+        /// When the previous owner ended without releasing the mutex, WaitOne passes ownership to
+        /// this thread and still throws AbandonedMutexException. Letting that exception escape
+        /// would leave the mutex owned with nobody to release it, and every other process would
+        /// run into the timeout.
+        /// </remarks>
+        private static bool AcquireSettingsMutex()
+        {
+            try
+            {
+                return ClientSettingsHelper.SETTINGS_MUTEX.WaitOne(SETTINGS_MUTEX_TIMEOUT);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Only this exception means the mutex is owned, so no other one is caught here.
+                // The last owner may have left a damaged file behind. LoadSettings treats that
+                // like any other unreadable file.
+                return true;
+            }
+        }
     }
 
 
